When the certificate import dialog fails, it is hard to tell what to correct. Only the password mismatch is checked up front. A blank certificate path, a folder or a mistyped path goes straight to the import, and the user sees a bare exception text that need not say which entry is wrong.

Problems with the certificate or private key path should be reported before the import starts, saying which file is meant. For these and for a password mismatch, the cursor should land in the box to fix. If the import itself fails, the message should name the files involved.

The OK handler makes one check of its own: it compares Password_textBox with Verification_textBox and stops if they differ. Everything else the user can get wrong is left to the import, which the class summary says goes through SSLCertManagement.ImportCertificate. Whatever that throws lands in a catch that shows ex.Message and nothing more. The text may be clear or not, depending on how deep in the import it arises, and the dialog adds no word about which file it was working on.

That matters here because the form takes two paths. The summary says the private key file is given when the key is kept apart, so a user can easily have one good path and one bad one. A message such as an access denial or a format complaint reads the same for either. The file errors are also the ones this form can recognise by itself, since it holds both boxes and knows what each is for.

So I want the form to look at the paths before it starts the import. A blank certificate box is the simplest case and gets its own sentence, because no framework text would describe it as well. For a path that is filled in, I try to open the file for reading and close it again. I prefer this to File.Exists, which returns false for a file the user has no right to see as well as for one that is not there, and would have me claim a file is missing when it is only protected. Opening it yields the actual reason, and I can put the role of the file in front of it.

The probe must not be stricter than the import. I open with FileShare.ReadWrite and FileShare.Delete, so a file that another program holds open is refused only if that program denies reading. The stream is disposed at once, so nothing is left open when the import begins. The file can still vanish or be locked between the probe and the import, but the existing catch remains and covers that, so the probe is a means to a better message and not a guarantee.

A folder needs separate handling. Opening a directory through FileStream on Windows ends in an UnauthorizedAccessException whose text says that access is denied, which sends the user off to look at permissions. Testing Directory.Exists first lets me say plainly that the path is a folder. Malformed paths need no branch of their own, because the exception from the FileStream constructor is caught and its text shown after the sentence naming the file.

The key path needs more care than the certificate path. A blank key box must go on to the import as it does today, because the key can be inside the certificate file, and only the import can judge that. The comment also says that the encryption choice asks for the certificate alone. A stale key path left in the box should not block that choice, so I check the key file only when encryption is not selected and the box holds something. The same condition decides whether the key file is named when the import fails, so one local value serves both.

Take a certificate at C:\certs\site.crt that exists and a key typed as C:\certs\site.kye that does not, with encryption not selected. Under the present lines nothing looks at the key path before the import, and the user gets the exception text alone, whatever it says. Under the new lines the form says "The private key file cannot be read." and, after a blank line, the framework's own reason, which in English is along the lines of not finding that file. The key box then has the focus with its text selected. With C:\certs in the certificate box, the message is that the certificate file "C:\certs" is a folder, not a file.

When the import fails although the files can be read, the cause may be the password, the format or the store, and I cannot tell which from here. I therefore leave the focus alone and do not guess. The message opens with the certificate path, adds the key path if it was used, and keeps ex.Message after a blank line so that no detail is lost.

The password mismatch keeps its text and stays the first check. I only add that the focus goes to Password_textBox with its content selected. Either of the two entries can be the mistyped one, so starting again from the first is the safer direction. The message and the focus move belong together for every input mistake, so a small helper does both. It takes a TextBoxBase, which is all that SelectAll needs.

SSLCertificates constructs this form with the registry and the title, and that constructor is untouched. Each new early return leaves the handler the way the mismatch check already does, so the dialog probably stays open for another try just as it does there. Tests should pin down a blank certificate box, a folder, a missing key with and without encryption selected, a blank key box that still reaches the import, and a failing import whose message holds both the paths and the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FenvaRen
@@ -6,7 +7,8 @@
     /// <summary>
     /// Imports a certificate file, with its private key file when the key is kept apart, into the
     /// "SSL Certificates" store through SSLCertManagement.ImportCertificate. SSLCertificates opens
-    /// it from its Import button and reloads its list when it returns OK.
+    /// it from its Import button and reloads its list when it returns OK. Mistakes in the boxes are
+    /// reported before the import starts, and the box to correct gets the focus.
     /// </summary>
     public partial class ChooseSSLCert : Form
     {
@@ -32,8 +34,26 @@
         {
             if (Password_textBox.Text != Verification_textBox.Text)
             {
-                MessageBoxEx.Show(this, "Password and verification don't match. ", strProgramTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFieldError(Password_textBox, "Password and verification don't match. ");
+                return;
+            }
+
+            if (CertFile_textBox.Text.Trim().Length == 0)
+            {
+                ShowFieldError(CertFile_textBox, "Enter or browse for the certificate file to import.");
+                return;
+            }
+
+            if (!CanReadFile(CertFile_textBox, "certificate file"))
+            {
+                return;
+            }
+
+            // The key file may be left blank, since the certificate file can hold the key itself.
+            // It plays no part when only the certificate is wanted.
+            bool usesKeyFile = !Encryption_radioButton.Checked && KeyFile_textBox.Text.Trim().Length > 0;
+            if (usesKeyFile && !CanReadFile(KeyFile_textBox, "private key file"))
+            {
                 return;
             }
 
@@ -46,12 +66,46 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show(this, ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string files = "\"" + CertFile_textBox.Text + "\"";
+                if (usesKeyFile)
+                {
+                    files += " with the private key file \"" + KeyFile_textBox.Text + "\"";
+                }
+
+                MessageBoxEx.Show(this, "Could not import the certificate file " + files + "." +
+                    Environment.NewLine + Environment.NewLine + ex.Message, strProgramTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Opens the file named in the box for reading and closes it again. Reports the reason and
+        // returns false when that fails.
+        bool CanReadFile(TextBoxBase box, string description)
+        {
+            // Opening a folder would only report that access is denied.
+            if (Directory.Exists(box.Text))
+            {
+                ShowFieldError(box, "The " + description + " \"" + box.Text + "\" is a folder, not a file.");
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(box.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFieldError(box, "The " + description + " cannot be read." +
+                    Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
 
         void Cancel_button_Click(object sender, EventArgs e)
@@ -92,5 +146,13 @@
                 Verification_textBox.PasswordChar = '*';
             }
         }
+
+        // Shows the message, then selects the text of the box that has to be corrected.
+        void ShowFieldError(TextBoxBase box, string message)
+        {
+            MessageBoxEx.Show(this, message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
